The payment-method client sends some requests that can never succeed, and it builds one URL wrongly. A lookup code goes into the path as is, so a code containing '/', '?' or '#' reaches a different route or starts a query string. A blank code, an empty id, or a page number or size below one also goes out to the server. Requests like these should come back as a failed Result without any call being made, just as a mismatched update id already does. Codes should be escaped as a single path segment. Valid calls must behave exactly as they do today.

Each method this client adds builds a URL and hands a delegate to the inherited ExecuteApiCall. Only UpdateAsync checks its input first. It compares the route id with request.Id and returns a failed Result through Task.FromResult before anything is sent. Every other method forwards what it gets. GetByCodeAsync interpolates code straight into the path, so "by-code/{code}" with a code of "A/B" becomes "api/pos/payment-methods/by-code/A/B". That is a different route, and a '?' or '#' in the code would end the path early. A null or blank code gives "by-code/" or a path with only whitespace in it, and the server can only reject that.

The id-based POST actions have the same gap. ToggleActiveAsync and SetDefaultAsync take a Guid, and nothing stops Guid.Empty from being posted to "{BaseUrl}/00000000-0000-0000-0000-000000000000/toggle". GetAllAsync puts pageNumber and pageSize into the query object unchecked, so a caller passing pageNumber 0 or pageSize -5 pays for a round trip only to be told no, or gets whatever the server does with such values. UpdateAsync also reads request.Id without checking request, so a null body throws a NullReferenceException instead of producing the failed Result this method already uses for bad input.

I want one consistent rule for the whole client. Input that can never succeed becomes a failed Result before any request is built, and it never becomes an exception. UpdateAsync already follows this rule, so I extend its pattern rather than throw ArgumentException. Throwing would give callers two failure channels for the same kind of problem, and every method here promises a Result. It would also change how callers who already branch on Result handle a bad argument.

For the code, I escape it with Uri.EscapeDataString, which is in the standard library and treats the value as one data segment. A plain code such as "CASH" comes through unchanged, so existing lookups hit the same URL as before. "A/B" now becomes "by-code/A%2FB" instead of "by-code/A/B". Whether the server then routes "A%2FB" the way it should probably depends on how its routing decodes encoded slashes. That still has to be checked, but the client at least sends one segment. I reject blank codes with string.IsNullOrWhiteSpace. I do not trim codes. Trimming would silently change what a caller asks for, and a leading or trailing space is the server's call.

For ids, a shared constant message, "Payment method ID is required", keeps the wording the same in UpdateAsync, ToggleActiveAsync and SetDefaultAsync. In UpdateAsync the order of the checks matters. The null-request check comes first, because the comparison dereferences request. The existing mismatch check stays second with its message untouched, so any caller or test matching "Payment Method ID in URL does not match request body" sees the same text in the same cases. The empty-id check comes last. It only fires when route and body are both Guid.Empty, which today passes the equality check and is sent.

For paging, I reject only what is clearly impossible: a page number below 1 and a page size below 1. I am tempted to cap pageSize as well, but I do not know the server's limit. A cap invented here could start refusing sizes that work today, which is exactly the kind of behaviour change I must avoid. The default call still builds the same query object: page 1 of 20, sorted by displayOrder ascending, with isActive and tenantId null. The comment describing that stays true. sortBy stays free text for the same reason, since I do not know which fields the server accepts.

Two examples. Today GetAllAsync(pageNumber: 0) sends pageNumber=0 to the server. After the change it returns a failed Result with "Page number must be at least 1" and the IApiClient is never touched. Today ToggleActiveAsync(Guid.Empty) posts an empty object to ".../00000000-0000-0000-0000-000000000000/toggle". Afterwards it fails with "Payment method ID is required". A call with a real id behaves exactly as before. SetDefaultAsync keeps posting null! as its body and ToggleActiveAsync keeps posting new { }. I leave that difference alone because the server may rely on either body.

The file header describes each added call as a delegate handed to ExecuteApiCall. That stays true, but it should now also say that unusable arguments are turned away first. I add a sentence there. I also widen the comment in UpdateAsync so it covers the missing body and the empty id as well as the mismatch. The existing lookups still work as they do: "CASH" and "CHEQUE" produce the same URLs, and an authentication failure from the client still surfaces from GetByCodeAsync as it does today, because those codes pass validation and reach ExecuteApiCall unchanged.

Tests should pin the boundaries. pageNumber 1 and pageSize 1 must reach the client, and 0 must not. A whitespace-only code and a null code must fail without a call. "A/B" and "A B" must produce "A%2FB" and "A%20B" in the requested path. Guid.Empty on the toggle, set-default and update paths must fail without a call, and a non-empty mismatch must still yield the original mismatch message. A fake IApiClient that records every request makes "no call was made" easy to assert.

Nothing outside this class needs to change. The public signatures, the base path and the registration as IPaymentMethodClient all stay as they are. The one visible difference for correct callers is that codes with reserved characters now reach the route they name.

@@ -3,7 +3,9 @@
  * come from EntityClient, which is built with the same IApiClient and base path. This class adds
  * lookups by code, the default and the active sets, a filtered page query, and two POST actions.
  * Each added call is a delegate handed to the inherited ExecuteApiCall, which yields the Result
- * returned to the caller.
+ * returned to the caller. Arguments that can never succeed (a blank code, an empty id, a page number
+ * or page size below one, a missing update body) are turned into a failed Result before any request
+ * is built, the same way a mismatched update id is. Codes are escaped as a single path segment.
  */
 using System.Net.Http.Json;
 using System.Web;
@@ -21,6 +23,7 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/pos/payment-methods";
+    private const string EmptyIdMessage = "Payment method ID is required";
 
     public PaymentMethodClient(IApiClient apiClient)
         : base(apiClient, BaseUrl)
@@ -32,7 +35,15 @@
 
     public Task<Result<PaymentMethodDto>> GetByCodeAsync(string code, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(async () => await _apiClient.GetAsync<PaymentMethodDto>($"{BaseUrl}/by-code/{code}", cancellationToken: cancellationToken));
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return Task.FromResult(Result<PaymentMethodDto>.Failure("Payment method code is required"));
+        }
+
+        // The code is one path segment, so characters such as '/', '?', '#' or spaces are escaped
+        // rather than allowed to change the route or start a query string.
+        var encodedCode = Uri.EscapeDataString(code);
+        return ExecuteApiCall(async () => await _apiClient.GetAsync<PaymentMethodDto>($"{BaseUrl}/by-code/{encodedCode}", cancellationToken: cancellationToken));
     }
 
     public Task<Result<PaymentMethodDto>> GetDefaultAsync(CancellationToken cancellationToken = default)
@@ -50,6 +61,16 @@
         // The anonymous object's property names become the query keys. With no arguments the
         // request asks for page 1 of 20, sorted by displayOrder ascending, with isActive and
         // tenantId left null.
+        if (pageNumber < 1)
+        {
+            return Task.FromResult(Result<PaginatedList<PaymentMethodDto>>.Failure("Page number must be at least 1"));
+        }
+
+        if (pageSize < 1)
+        {
+            return Task.FromResult(Result<PaginatedList<PaymentMethodDto>>.Failure("Page size must be at least 1"));
+        }
+
         var queryParams = new
         {
             pageNumber,
@@ -66,11 +87,21 @@
     // Override Update to validate that the route ID matches the request body
     public override Task<Result<PaymentMethodDto>> UpdateAsync(Guid id, UpdatePaymentMethodRequest request, CancellationToken cancellationToken = default)
     {
-        // A mismatch is reported as a failed Result before any request is sent, so a route id A
-        // with a body id B never reaches the server.
+        // A missing body, a mismatch or an empty id is reported as a failed Result before any
+        // request is sent, so a route id A with a body id B never reaches the server.
+        if (request is null)
+        {
+            return Task.FromResult(Result<PaymentMethodDto>.Failure("Update request is required"));
+        }
+
         if (id != request.Id)
         {
             return Task.FromResult(Result<PaymentMethodDto>.Failure("Payment Method ID in URL does not match request body"));
+        }
+
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<PaymentMethodDto>.Failure(EmptyIdMessage));
         }
         
         return base.UpdateAsync(id, request, cancellationToken);
@@ -78,6 +109,11 @@
 
     public Task<Result<bool>> ToggleActiveAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<bool>.Failure(EmptyIdMessage));
+        }
+
         // An empty object is posted as the body, and the server's bool answer becomes the Result
         // value.
         return ExecuteApiCall(async () => await _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/toggle", new { }, cancellationToken));
@@ -85,6 +121,11 @@
 
     public Task<Result<bool>> SetDefaultAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        if (id == Guid.Empty)
+        {
+            return Task.FromResult(Result<bool>.Failure(EmptyIdMessage));
+        }
+
         return ExecuteApiCall(async () => await _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/set-default", null!, cancellationToken));
     }
 }
